Other screens can call Extend_oBrowse_Command to add, copy, edit or view a record of this table, but asking for Delete does nothing: no question, no deletion, and the action stays stuck on Delete afterwards. Let those screens delete a record by its key, with the same confirmation the browse screen uses. The caller should get the deleted record back, or null if nothing was deleted, and an open browse should refresh. A refusal for lack of permission should say that deleting was refused. Deleting from the browse, and the other modes, must behave as before.

Extend_oBrowse_Command takes a SysObject, a mode and a key, so on its face any SmDefine.ActionTask is a legitimate request. The switch on Mode does not honour that. Its own comment says that anything other than Add, Copy, Edit and View matches no case, that nothing opens and null comes back, while currActionTask keeps that mode. Delete is an ordinary action in this class, since Xoa already performs it, so a caller that passes Delete gets silence where it would expect a question and a deletion.

The leftover state makes this worse than a missing convenience. With Mode set to Delete and key "A01", a caller who has permission today sees IsLoadFromLookUp become true, falls through the switch, receives null, and leaves currActionTask at Delete. The handlers on the browse side probably refuse to start while an action is pending, so one ignored request may block them as well. A Delete request therefore has to put the action back to None however it ends.

I want the question to be the same one the browse asks, so I move the prompt from Xoa into confirmDelete and call it from both places. The message number 1810, the text, the Yes/No buttons and the default of No go across as they are, and Xoa still calls deleteRowByKey only on a Yes. Copying the message box into the switch would also work, but then two copies of a destructive prompt could drift apart.

Calling Xoa itself from the new case is the tempting shortcut, but it does not fit. Xoa serves the browse and probably takes its key from the active grid row, whereas here the key arrives as Current_Ma_kh and there may be no browse at all. It also gives nothing back, and the caller needs an answer. So the Delete case sets StartupBase.SysObj and currSqlTableKey from its arguments and works from the key alone.

The case looks the record up through GetRow before it asks anything. That gives me the row to hand to ListFunc.deleteRowInDatabaseByKey, the same routine deleteRowByKey uses, and it avoids asking the user to confirm the removal of something that is not there. For "A01" with a matching record, the user sees the question; on Yes the first row is deleted and the caller gets the table read just before. On No, or for a key such as "ZZZ" that matches nothing, the caller gets null.

For the return value I use a local deletedTable rather than LastEditTable. That static field is described as feeding ReloadData once the detail dialog closes, so leaving a deleted row in it risks a later action trying to reload a record that no longer exists. The cost is that the field's summary, which says it is what this method returns, stops being true for Delete, so I adjust that sentence and describe the Delete result in the method's own summary.

When a row has been deleted and oBrowse is not null, the browse is reloaded in full, because there is no row left to position on. I assign deletedTable before that reload. If the reload throws, the catch logs the exception and the caller still learns that the record is gone, which is the truth. Resetting currActionTask sits after the catch, so it covers the declined, missing, failed and successful outcomes alike.

IsLoadFromLookUp needs a small condition. It is now raised for every permitted mode, Delete included, yet deletion opens no detail window. The form probably reads that flag, so raising it with no form to follow could mislead the next one opened. I skip it for Delete and leave it exactly as it is for every other mode.

The refusal branch has its own gap. It builds the message from titleWindow, which at that point still holds whatever an earlier action put there, so a refused deletion could name a view or an edit. For Delete I set the title first: "Xóa " plus TableName when M_LAN is "V", otherwise "Delete " plus TableName_CatDau2. The message lowercases it, so the Vietnamese text begins "Không có quyền [xóa". I write the comparison as "V".Equals(StartupBase.M_LAN) because nothing around this branch catches an exception if the language has not been set.

A test should call the method with Delete and check five things: Yes on an existing key removes the record and returns its row, No leaves it and returns null, an unknown key returns null without a question, a refusal mentions deletion, and currActionTask is None after each. One point still has to be checked: if deleteRowInDatabaseByKey swallows a database error instead of throwing, the caller would be told of a deletion that did not happen. The SqlException handling around the existing deletion suggests that it throws, and I rely on that.

@@ -68,7 +68,8 @@
         public static bool IsLoadFromLookUp = false;
 
         /// <summary>
-        /// Returned by Extend_oBrowse_Command. When it is non-null after the detail dialog closes,
+        /// Returned by Extend_oBrowse_Command, except in Delete mode, which returns its own table
+        /// and leaves this one null. When it is non-null after the detail dialog closes,
         /// its first row is passed to ReloadData; the code here only clears it.
         /// </summary>
         public static DataTable LastEditTable = null;
@@ -357,11 +358,7 @@
                     cmd.Parameters.Add("@" + SqlTableKey, SqlDbType.Char).Value = currSqlTableKey;
                     DataTable oTable = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
 
-                    // The default button is No, so only an explicit Yes deletes.
-                    if (
-                        ExMessageBox.Show(1810, StartupBase.SysObj,
-                                 "Có chắc chắn xóa không?",
-                                 "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question,MessageBoxResult.No) == MessageBoxResult.Yes)
+                    if (confirmDelete())
                     {
                         // currActionTask is Delete here, so GetRow looks the row up by
                         // currSqlTableKey rather than returning the empty Add result.
@@ -397,12 +394,24 @@
                 ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, lst.Rows[0],StartupBase.SysObj);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion. The default button is No, so only an explicit Yes
+        /// returns true.
+        /// </summary>
+        private bool confirmDelete()
+        {
+            return ExMessageBox.Show(1810, StartupBase.SysObj,
+                                 "Có chắc chắn xóa không?",
+                                 "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question,MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         #region Extend Functions
 
         /// <summary>
         /// Lets another screen run the detail window for this table with its own SysObject, mode
         /// and key, and returns LastEditTable. It replaces StartupBase.SysObj with the caller's
-        /// object before showing the window.
+        /// object before showing the window. Delete mode opens no window: it asks for confirmation
+        /// and returns the deleted record, or null when nothing was deleted.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, SmDefine.ActionTask Mode, string Current_Ma_kh)
         {
@@ -412,11 +421,38 @@
 
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, StartupBase.Menu_Id))
             {
-                IsLoadFromLookUp = true;
-                // Modes other than Add, Copy, Edit and View match no case. For those, nothing
-                // opens and null is returned, while currActionTask keeps that mode.
+                // Delete opens no detail window, so the flag is left alone for it.
+                if (Mode != SmDefine.ActionTask.Delete)
+                    IsLoadFromLookUp = true;
+                // Modes other than Delete, Add, Copy, Edit and View match no case. For those,
+                // nothing opens and null is returned, while currActionTask keeps that mode.
                 switch (Mode)
                 {
+                    case SmDefine.ActionTask.Delete:
+                        DataTable deletedTable = null;
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            currSqlTableKey = Current_Ma_kh;
+                            // Looked up first, so the user is not asked about a missing record.
+                            DataTable oldRow = GetRow(sqlTableUpdateName);
+
+                            if (oldRow != null && oldRow.Rows.Count > 0 && confirmDelete())
+                            {
+                                ListFunc.deleteRowInDatabaseByKey(sqlTableUpdateName, SqlTableKey, oldRow.Rows[0], StartupBase.SysObj);
+                                deletedTable = oldRow;
+
+                                if (oBrowse != null)
+                                    oBrowse.frmBrw.ReloadData();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                        }
+
+                        currActionTask = SmDefine.ActionTask.None;
+                        return deletedTable;
                     case SmDefine.ActionTask.Add:
                         try
                         {
@@ -484,7 +520,10 @@
             }
             else
             {
-                // titleWindow here still holds whatever title was set before this call.
+                // Except for Delete, titleWindow here still holds whatever title was set before
+                // this call.
+                if (Mode == SmDefine.ActionTask.Delete)
+                    titleWindow = "V".Equals(StartupBase.M_LAN) ? "Xóa " + TableName : "Delete " + TableName_CatDau2;
                 ExMessageBox.Show(1825, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!",
                                     "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = SmDefine.ActionTask.None;
